Pressing Next on the final level leaves the player stuck. The level clear menu closes, but nothing loads, so the player sees the finished scene with no menu and no way forward. The final level is also hard-wired, so adding or removing levels means editing the script.

Wanted:
- The last level can be set per scene in the inspector.
- When Next is pressed on that level, the game goes to a chosen scene, the main menu by default. This can be turned off to keep today's behaviour.
- Other scripts can ask whether a next level exists, for example to hide the Next button.

Next first closes the menu it is given and restores the volume when the saved vol setting is 1. It advances only while PlayerPrefs "level" is below 8. In that case it raises the stored level, reloads the current scene and resets Time.timeScale. When the stored level is 8 or higher, the if block is skipped and nothing else happens. The level clear panel is already closed, so the player has no button left to press. The comment above that branch even says so. The cause is simply that the limit branch has no else: the end of the game was never given a destination.

The limit 8 is also written straight into the comparison. Whoever builds more or fewer levels has to change the code rather than the scene. levelsmanager is said to pick its content from the stored level on load, so the highest valid value belongs to the level setup. An inspector field fits that better than a literal. I give the field a default of 8, so existing scenes keep the same upper bound without being touched.

For the end of the game, the file already has a pattern in Mainmenu: Application.LoadLevel("Menu") followed by Time.timeScale = 1. I could call Mainmenu from Next. But Mainmenu expects a menu to close, which Next has already closed, and it hard-codes "Menu". I prefer a public scene name field defaulting to "Menu", plus a bool that decides whether the last level leads there at all. Keeping the bool lets someone restore the old do-nothing behaviour, for instance if they handle the end of the game elsewhere. I default it to true, because the stuck state is the thing being fixed.

GameManager decides when the level clear menu opens. It may want to know whether Next will actually advance, for example to swap the button's label or hide it. So I add a small public query that compares the stored level with the configured last level. Next uses the same query, so the two cannot drift apart.

Edge cases:
- PlayerPrefs.GetInt("level") returns 0 when the key was never set. That is below any sensible last level, so it advances as before.
- If lastLevel is set lower than a level already stored, say 5 while the save holds 8, Next treats it as the end and goes to the final scene rather than raising the number further. I think that is the right reading.
- If finalLevelScene is empty, loading it would fail. So the branch also requires the name to be non-empty and otherwise falls back to today's behaviour of doing nothing.
- The volume reset already happens before the level check, so it still applies on the last level.
- Time.timeScale is set to 1 after the load, mirroring Mainmenu.

Three examples, the first two with the defaults, lastLevel 8 and menuAfterLastLevel true:
- Stored level 7: today the level becomes 8 and the scene reloads. With the new lines the query returns true, so the same happens.
- Stored level 8: today the menu closes and nothing loads. With the new lines the query returns false, and the "Menu" scene loads with the time scale back at 1.
- Stored level 8 with the bool switched off: behaviour matches today exactly.

The names GameManager relies on are Showothermenu, OtherMenu and OtherMenuopen. They stay untouched, and Next keeps its signature, so button wiring in scenes still works. The file header mentions advancing levels, so I extend it to say the last level can lead to a chosen scene. The comment inside Next that describes the level 8 dead end becomes false, so it gets rewritten to describe the new branches.

A test should pin down three things:
- With stored level below lastLevel, Next increments the stored level exactly once and reloads the loaded level.
- With stored level equal to lastLevel and the option on, the stored level is unchanged and finalLevelScene is requested.
- With the option off, or an empty scene name, nothing loads and the stored level still stays put.

HasNextLevel should return true at lastLevel minus one and false at lastLevel.

@@ -1,5 +1,6 @@
 /*
- * Handles in-game menu buttons: switching Menu panels, resuming, restarting, advancing levels,
+ * Handles in-game menu buttons: switching Menu panels, resuming, restarting, advancing levels
+ * (up to lastLevel, after which Next can load finalLevelScene),
  * returning to the menu scene and opening store links. Menus open and close through their isOpen
  * flag. Most buttons reset Time.timeScale to 1 and restore volume when the saved vol setting is 1.
  */
@@ -9,6 +10,12 @@
 	public Menu cockpit;
 	public Menu CurrentMenu;
 	public  GameObject player;
+	// Highest level number Next advances to.
+	public int lastLevel = 8;
+	// When true, pressing Next on the last level loads finalLevelScene instead of leaving the
+	// player with the closed menu and nothing loaded.
+	public bool menuAfterLastLevel = true;
+	public string finalLevelScene = "Menu";
 	
 	// Use this for initialization
 	void Start () {
@@ -24,6 +31,14 @@
 	public void MoreApps()
 	{
 		Application.OpenURL("https://play.google.com/store/apps/developer?id=Sample+Studio");
+	}
+	
+	/// <summary>
+	/// True while Next can still advance to a higher level.
+	/// </summary>
+	public bool HasNextLevel()
+	{
+		return PlayerPrefs.GetInt("level") < lastLevel;
 	}
 	public void ShowMenu(Menu menu)
 	{
@@ -107,13 +122,19 @@
 		{
 			AudioListener.volume = 1;
 		}
-		// At level 8 nothing reloads, although the passed menu has already been closed.
-		if(PlayerPrefs.GetInt("level")< 8)
+		// At lastLevel or above the level is not raised; finalLevelScene loads when menuAfterLastLevel
+		// is set and a scene name is given, otherwise nothing loads after the menu has been closed.
+		if(HasNextLevel())
 		{
 			PlayerPrefs.SetInt("level",PlayerPrefs.GetInt("level") +1);
 			// Reloads the same scene, and the raised level value picks its content on load; for
 			// example, levelsmanager activates the matching level object.
 			Application.LoadLevel(Application.loadedLevel);
+			Time.timeScale = 1;
+		}
+		else if(menuAfterLastLevel && !string.IsNullOrEmpty(finalLevelScene))
+		{
+			Application.LoadLevel(finalLevelScene);
 			Time.timeScale = 1;
 		}
 
